The code that switches off the drop-zone highlight is written out separately in the handlers for focus loss, drop and mouse-up, although the class already has a method that does the same job. The collecting step behind it also offers an option to leave out the neighbouring zone, which nothing needs. Anyone changing how highlights are cleared must find and match every copy. Please make one place responsible for clearing and drop the unused option. Users must see no difference, including which handlers forget the current zone and which keep it.

Three handlers switch off the current highlight with the same block of code: Grid_LostFocus, Block_Drop and Block_MouseUp. Each checks that _dropZone is not null, calls GetAllDrops(_dropZone), and sets ShowDrop to false on every zone in the result. ClearDropZones is documented as doing exactly this: it hides the highlight of _dropZone and its neighbour and leaves the field set. The copies are correct today, but a change to the clearing rule has to be repeated in each of them, and a missed copy would leave a zone lit after only one kind of event.

The null check around each copy makes it look as if the handlers need something ClearDropZones lacks, but they don't. GetAllDrops returns an empty set when its argument is null, so looping over the result does nothing when no zone is current. I can therefore call ClearDropZones unconditionally in all three handlers. Since that guarantee is what makes the bare calls safe, I also state it in the method's summary, so nobody feels obliged to put the checks back.

What really differs between the handlers is what happens to _dropZone afterwards. Grid_LostFocus and Block_Drop set it to null, while Block_MouseUp leaves it alone. I considered moving the reset into ClearDropZones, which would shorten two callers by a line, but then a mouse-up would forget the zone as well, and the method's documented contract would change for any other caller. Keeping the assignment in the two handlers that want it preserves the present behaviour and makes the difference easier to see, because it is no longer buried under identical loops.

GetAllDrops also carries a fromDrop parameter that defaults to false and, when true, returns before the neighbour's zone is added. The calls in these handlers pass only the zone, so that early return never runs for them. The method has no access modifier and is therefore private, which means the compiler will flag any call inside the class that still passes the argument. With the parameter gone, the method has one meaning: the zone itself plus the zone of the block before its main item. The summary mentions fromDrop, so it has to be reworded too.

Take a zone Z whose main item follows block A, with both Z and A.DropZone lit. When focus is lost, the present loop receives the set {Z, A.DropZone}, sets ShowDrop to false on both, and then _dropZone becomes null. With the shared call the same set is built and the same two assignments happen, followed by the same reset. If _dropZone is null instead, the present code skips the loop; the new code builds an empty set, changes no ShowDrop, and assigns null to a field that is already null.

Block_Drop needs some care about order. Its clearing runs after vm.Drop, and GetAllDrops reads MainItem.PreviousBlock at the moment it is called. Taking the dragged blocks may well change which block precedes the zone's main item, so the neighbour found there can differ from the one before the drop. I keep the call in that position, directly before the reset, and add a short comment giving the reason, because a bare call is easier to move by mistake than a loop was.

The handler signatures stay as they are, so XAML or code that attaches them is unaffected. FeatureTrackParameterControl and FeatureTrackToolboxControl derive from this class and override Grid_PreviewMouseRightButtonDown and Grid_MouseButtonDown respectively, and neither of those methods is involved here.

A test should use a small subclass with fake view models, where a zone's main item has a previous block with its own zone. After each of the three handlers, both ShowDrop values should be false. To pin down the difference in the field, the test can light both zones again by hand and then raise focus loss. After an earlier focus loss they stay lit, because the zone was forgotten, while after a mouse-up they go dark, because it was kept. Raising focus loss with no current zone should complete without an exception.

@@ -129,11 +129,11 @@
         }
 
         /// <summary>
-        /// Gathers the zones whose highlight belongs to drop: the zone itself and, unless fromDrop,
-        /// the zone of the block before its main item. E.g. a zone whose main item follows block A
-        /// yields {zone, A.DropZone}; null gives an empty set.
-        /// </summary>
-        HashSet<IFeatureTrackDropZoneBlockViewModel> GetAllDrops(IFeatureTrackDropZoneBlockViewModel drop, bool fromDrop = false)
+        /// Gathers the zones whose highlight belongs to drop: the zone itself and the zone of the
+        /// block before its main item. E.g. a zone whose main item follows block A yields
+        /// {zone, A.DropZone}; null gives an empty set.
+        /// </summary>
+        HashSet<IFeatureTrackDropZoneBlockViewModel> GetAllDrops(IFeatureTrackDropZoneBlockViewModel drop)
         {
             HashSet<IFeatureTrackDropZoneBlockViewModel> ret = new HashSet<IFeatureTrackDropZoneBlockViewModel>();
             if (drop == null)
@@ -141,10 +141,6 @@
                 return ret;
             }
             ret.Add(drop);
-            if (fromDrop)
-            {
-                return ret;
-            }
             IFeatureTrackBlockViewModel previous = drop.MainItem.PreviousBlock;
             if (previous != null)
             {
@@ -153,7 +149,8 @@
             return ret;
         }
         /// <summary>
-        /// Hides the highlight of _dropZone and its neighbour but leaves _dropZone itself set.
+        /// Hides the highlight of _dropZone and its neighbour but leaves _dropZone itself set. Does
+        /// nothing when _dropZone is null, so callers needn't check first.
         /// </summary>
         void ClearDropZones()
         {
@@ -351,14 +348,7 @@
         /// </summary>
         protected void Grid_LostFocus(object sender, EventArgs e)
         {
-            if (_dropZone != null)
-            {
-                var allDrops = GetAllDrops(_dropZone);
-                foreach (var item in allDrops)
-                {
-                    item.ShowDrop = false;
-                }
-            }
+            ClearDropZones();
             _dropZone = null;
         }
         /// <summary>
@@ -417,15 +407,10 @@
             {
                 vm.Drop(dragItems, isCopy);
             }
-            if (_dropZone != null)
-            {
-                var allDrops = GetAllDrops(_dropZone);
-                foreach (var item in allDrops)
-                {
-                    item.ShowDrop = false;
-                }
-                _dropZone = null;
-            }
+            // Must stay after the drop: taking the blocks may have changed the zone's neighbour,
+            // which is looked up at this point.
+            ClearDropZones();
+            _dropZone = null;
             e.Handled = true;
         }
 
@@ -550,14 +535,7 @@
             {
                 return;
             }
-            if (_dropZone != null)
-            {
-                var allDrops = GetAllDrops(_dropZone);
-                foreach (var item in allDrops)
-                {
-                    item.ShowDrop = false;
-                }
-            }
+            ClearDropZones();
             var element = (FrameworkElement)sender;
             var vm = element.DataContext as IFeatureTrackBlockViewModel;
             ViewModel.FeatureTrackManager.OnMouseUp(vm);
